Dialogs that are dragged by their body follow the cursor exactly and pay no attention to the screen. Lining a dialog up with a screen edge or the taskbar takes pixel-perfect aim, and it often ends a few pixels short or slightly cut off. While a dialog is dragged, an edge that comes close to the edge of the usable desktop should settle against it, on whichever monitor holds the dialog. The pull should grow with custom scaling, a slow drag must still be able to leave the edge, and holding Ctrl should give today's free placement.

The drag works from the cursor alone. MouseDown stores the cursor's screen position in `ow` and `ox`, and each MouseMove with the left button held gives the window the same offset from the new cursor position that it had from the old one. Nothing in that calculation looks at the screen, so the window stops wherever the hand stops. Putting a dialog neatly against the taskbar or the side of the desktop is therefore a matter of aim.

Take a working area from (0,0) to (1920,1040) and a dialog of 400 by 300 pixels at (20,200), with the last cursor position at (150,220). The cursor moves to (138,220). Today `nXDelta` is 20 minus 150, which is -130, `nYDelta` is 200 minus 220, which is -20, and the dialog lands at (8,200). The user almost certainly wanted 0. With a pull of 10 pixels, the position that the cursor asks for is still (8,200), but the left edge is only 8 pixels away from the edge of the area, so the dialog goes to (0,200).

The obvious way is to compute the position as now and round it to the edge at the end. That has a trap, because the handler reads the window's present position on every event and refreshes `ow` and `ox` afterwards. Once the dialog sits at 0, a move of one pixel asks for 1, which is pulled back to 0, and that pixel of travel is forgotten. A slow drag could never get away from the edge; only a single jump of more than 10 pixels between two events would.

So I need to remember how far the last move was shifted. I keep that shift in `nSnapX` and `nSnapY` and subtract it from the window's position before adding the cursor's travel. In the example the shift is -8. When the cursor goes on to 139, the free position is 0 plus 8 plus 1, which is 9, and the dialog stays at 0 with a shift of -9. At 141 the free position is 11, no edge is within 10 pixels, and the dialog appears at 11, exactly where it would have been without any pull.

An alternative is to store the free window position itself at MouseDown and move that. I prefer the shift because it is harmless when it is stale or was never set. Dialogs such as `BackupPrompt` and `EncryptionManager` forward their mouse events to both handlers, but `ow` and `ox` are protected, so a subclass could record them itself and use only the MouseMove handler. A stored position would then be (0,0) and the dialog would leap there. A shift starts at zero, so the present position remains the base, and a leftover shift is never larger than the pull distance. MouseDown clears it, so that a new drag starts from where the dialog really is.

The coordinates need care. `DesktopLocation` is measured from the corner of the primary screen's working area, while `Screen.GetWorkingArea` answers in screen coordinates. With a 40-pixel taskbar at the top of the primary screen, a window at `Location` (100,140) reports a `DesktopLocation` of (100,100). Comparing the latter with the working area would put the pull 40 pixels off. I therefore read and write `Location` in MouseMove. For an ordinary top-level dialog the two properties differ by a constant only, so travel measured in one is the same travel in the other.

For the monitor, I pass the rectangle of the dialog at its free position, which selects the screen that holds the largest part of it. Using `pCurrentAbsolute` looks simpler, but the handler converts `e.X` and `e.Y` with the form's own `PointToScreen`. If a dialog wires the handler to a child control, the result is off by that child's position. This does not matter for travel, where the constant cancels out, but it could pick the wrong monitor near a boundary. The rectangle has no such dependency.

Each axis is judged alone, so a dialog brought into a corner settles on both edges. On one axis the nearer of the two edges wins, and the left or top edge wins a tie, which keeps the outcome defined for a dialog about as wide as the working area. The right side works the same way: with the left edge at 1515 and a width of 400, the right edge is at 1915, 5 pixels short of 1920, so the dialog goes to 1520. The distance is absolute, so a dialog that is slightly past an edge is pulled back as well.

This is a pull and not a fence. A free position of -11 is outside the 10 pixels and is used unchanged, so a dialog can still be pushed partly off the screen or across to another monitor as it can today. Confining dialogs to the working area would take away something users can do now, and nothing asks for that.

Some people will want a dialog 5 pixels from the edge, so holding Ctrl turns the pull off. Ctrl is read on every move, and the shift is set to zero when it is held, so pressing it in the middle of a drag puts the dialog back under the cursor at the next movement. Releasing it brings the pull back in the same way. The test that skips events without any cursor travel stays, so pressing the key alone moves nothing.

On a scaled desktop 10 pixels is a smaller distance to the eye. The private `ScaleFont` already runs its work only when `IsCustomScaling` is true and has the factor in hand, so I enlarge the distance there; a factor of 1.5 gives 15. The factor is a vertical one, but the fonts use it for everything, and a single distance for both axes is enough here.

A test should pin down the edge calculation first: a gap of exactly 10 is pulled, 11 is not, and the nearer edge wins. Then it should replay the slow drag above in single-pixel steps and check that the dialog leaves the edge at 11. A manual pass with a taskbar at the top and with two monitors is worth doing, since those are the cases where a mix-up of coordinates would show.

@@ -2,7 +2,9 @@
  * A form base that fades in when loaded, enlarges its controls' fonts when custom scaling is on,
  * lets the window be dragged with the left mouse button, and fades out when closing. The drag
  * keeps the cursor's last screen position in ow and ox: MouseDown records it, and each MouseMove
- * moves the window by the cursor's travel since then and records the new position.
+ * moves the window by the cursor's travel since then and records the new position. A window edge
+ * that comes close to an edge of the screen's working area is aligned with it, unless Ctrl is
+ * held down.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 		/// </summary>
 		protected int ow;
 		protected int ox;
+
+		/// <summary>
+		/// Distance in pixels within which a dragged window edge is pulled to the edge of the
+		/// working area. It is enlarged along with the fonts when custom scaling is on.
+		/// </summary>
+		private int nSnapDistance = 10;
+
+		/// <summary>
+		/// How far the last move of the drag shifted the window to align it with an edge.
+		/// </summary>
+		private int nSnapX;
+		private int nSnapY;
 
 		public BBDialog()
 		{
@@ -39,6 +53,8 @@
 				pCurrentAbsolute = PointToScreen(pCursor);
 				ow = pCurrentAbsolute.X;
 				ox = pCurrentAbsolute.Y;
+				nSnapX = 0;
+				nSnapY = 0;
 			}
 		}
 
@@ -48,25 +64,55 @@
 				Point pCursor;
 				Point pWindow;
 				Point pCurrentAbsolute;
-				Point pWindowAbsolute;
 				int nXDelta;
 				int nYDelta;
 				pCursor = new Point(e.X, e.Y);
 				pCurrentAbsolute = PointToScreen(pCursor);
-				// The window keeps its offset from the cursor. Example: window at (100,100), last
-				// cursor (150,120), cursor now (160,125) gives deltas -50 and -20, so the window
-				// goes to (110,105), a move of (10,5).
+				// The window follows the cursor's travel. Example: window at (100,100), last
+				// cursor (150,120), cursor now (160,125) gives deltas 10 and 5, so the window
+				// goes to (110,105) if no edge of the working area is near.
 				if (ow != pCurrentAbsolute.X || ox != pCurrentAbsolute.Y) {
-					pWindowAbsolute	= DesktopLocation;
-					pWindow			= DesktopLocation;
-					nYDelta			= pWindowAbsolute.Y - ox;
-					nXDelta			= pWindow.X - ow;
-					pWindow			= new Point(pCurrentAbsolute.X + nXDelta, pCurrentAbsolute.Y + nYDelta);
-					DesktopLocation	= pWindow;
+					nXDelta			= pCurrentAbsolute.X - ow;
+					nYDelta			= pCurrentAbsolute.Y - ox;
+					// Take the previous shift out first. Otherwise a slow drag would be pulled
+					// back on every move and could never leave the edge.
+					pWindow			= new Point(Location.X - nSnapX + nXDelta, Location.Y - nSnapY + nYDelta);
+					FindSnap(pWindow);
+					Location		= new Point(pWindow.X + nSnapX, pWindow.Y + nSnapY);
 					ow				= pCurrentAbsolute.X;
 					ox				= pCurrentAbsolute.Y;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets nSnapX and nSnapY to the shift that aligns the window, if placed at pWindow in
+		/// screen coordinates, with the nearby edges of its screen's working area. The shift is 0
+		/// where no edge is close, and always 0 while Ctrl is held down.
+		/// </summary>
+		private void FindSnap(Point pWindow)
+		{
+			nSnapX = 0;
+			nSnapY = 0;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+				return;
+
+			Rectangle rWindow = new Rectangle(pWindow, Size);
+			Rectangle rArea = Screen.GetWorkingArea(rWindow);
+			nSnapX = SnapOffset(rWindow.Left, rWindow.Right, rArea.Left, rArea.Right, nSnapDistance);
+			nSnapY = SnapOffset(rWindow.Top, rWindow.Bottom, rArea.Top, rArea.Bottom, nSnapDistance);
+		}
+
+		/// <summary>
+		/// Returns the shift to the nearer edge on one axis, or 0 if both are beyond nDistance.
+		/// </summary>
+		private static int SnapOffset(int nStart, int nEnd, int nAreaStart, int nAreaEnd, int nDistance)
+		{
+			int nToStart = nAreaStart - nStart;
+			int nToEnd = nAreaEnd - nEnd;
+			int nNearest = Math.Abs(nToStart) <= Math.Abs(nToEnd) ? nToStart : nToEnd;
+
+			return Math.Abs(nNearest) <= nDistance ? nNearest : 0;
 		}
 
 		protected void BBDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -104,6 +150,7 @@
 				// The form's direct children are rescaled without the shared-font check, and their
 				// subtrees are then rescaled by the overload above.
 				float scaleFactor = RuntimeEnvironment.ScaleY;
+				nSnapDistance = (int)((double)nSnapDistance * scaleFactor);
 				for (int i=0; i<Controls.Count; i++) {
 					Controls[i].Font = new Font(Controls[i].Font.FontFamily,
 						(float)((double)Controls[i].Font.Size * scaleFactor), Controls[i].Font.Style);
